When the consumer host starts, a broker connection failure for one queue ends the whole background service. Queues later in the scan are never started. The failed queue is never tried again, even once the broker becomes reachable. One unreachable queue, or a broker that is still booting when the app starts, should not silence every other consumer. Each queue should start on its own. A queue whose connection cannot be opened should keep trying, with growing pauses up to a cap, until it connects or the host shuts down. Shutdown during a pause must end promptly.

Right now `ExecuteAsync` walks the consumer groups one after another. For each group it builds a `RabbitConsumerHandler` inside the loop body. The comment beside that call already says the problem: construction opens a broker connection right away, and if it throws, `ExecuteAsync` fails before any later queue starts. The exception escapes the loop synchronously. Every group after it is skipped. The service is then faulted with no path back. A broker that comes up a few seconds after the app, which is common when containers start together, is enough to leave the process running with no consumers at all.

Connection setup should be isolated per queue and retried. I will move construction and start into one asynchronous method per group. The loop only builds the consumer instances and collects one task per group. An async method runs synchronously up to its first await, but any exception it throws is captured in the returned task instead of propagating into the caller. So a throwing constructor can no longer stop the loop, even before the retry logic is considered.

Inside that per-queue method, a loop attempts the construction. On failure it waits and tries again. The wait starts at one second and doubles each time, capped at thirty seconds. Two static readonly fields hold these values so they are easy to find and change. I considered adding them to `RabbitOptions`, but that type is shared and registered elsewhere, and I don't want to change its shape for this. The waits go through `Task.Delay` with the stopping token, so shutdown cancels a pending wait immediately. That cancellation is caught and the method simply returns, with no fault. The loop also checks the token before each attempt. If the host is stopping, no new connection is opened, and the method returns without starting that queue.

Why retry construction but not `Start`? The comment beside the constructor call says construction is where the connection opens. The later comment says `Start` returns right after `BasicConsume`. I don't know whether a handler whose `Start` failed can be started again or has to be thrown away. Throwing it away could leak its open connection, and there is probably no dispose path I can rely on here. So a fault from `Start` still propagates through `Task.WhenAll` as it does today. The difference is that every other queue has already been kicked off by then.

Edge cases. A permanent misconfiguration, such as a wrong host name or bad credentials, no longer faults the service. That queue keeps retrying every thirty seconds until shutdown. Callers will notice this: the host no longer stops on a connection error at startup. The task states it as wanted. Consumer instantiation through `ActivatorUtilities` still happens in the loop, so a dependency-injection failure still surfaces immediately. That is a programming error, not a transient broker state. The handler is added to `_runtimes` only after it has been constructed, so a queue that never connected has no entry there. The comment above `Task.WhenAll` becomes false, because the await now lasts until every queue has connected or the host stops. I will rewrite it. I will also extend the file's header comment to describe the retry.

An example with two groups, A first and B second, where A's broker refuses connections for three seconds. Today A's constructor throws at t=0. B is never constructed and `ExecuteAsync` faults. With the new code, A fails at t=0 and waits 1s. It fails again at t=1 and waits 2s, then connects at t=3 and starts. B was constructed and started at t=0, independently. If the broker stayed down, A's waits would run 1, 2, 4, 8, 16, 30, 30 seconds and so on.

A test should pin down four things, using a handler whose construction can be made to fail. A failing first queue does not prevent the second from starting. A queue that fails twice and then succeeds ends up in `_runtimes` and is started once. Cancelling the token during a wait completes `ExecuteAsync` without an exception. A `Start` fault still faults the service.

@@ -2,7 +2,9 @@
  * Starts one RabbitConsumerHandler per RabbitMQ queue when the host runs. Consumer classes that
  * derive from MelnorenConsumer<> and carry RabbitConsumerAttribute are found in the entry assembly
  * and grouped by attribute. Each group is instantiated once, and every handler shares the
- * RabbitOptions registered by AddMelnorenMessageRabbit.
+ * RabbitOptions registered by AddMelnorenMessageRabbit. Queues start independently: when the
+ * broker connection for one queue cannot be opened, that queue retries with a growing delay
+ * while the others keep running.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -17,6 +19,8 @@
     private readonly IServiceProvider _provider;
     private readonly RabbitOptions _options;
     private readonly ConcurrentDictionary<RabbitConsumerAttribute, RabbitConsumerHandler> _runtimes;
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 
     public RabbitConsumerBackgroundService(IServiceProvider provider)
     {
@@ -36,18 +40,40 @@
         {
             List<MelnorenConsumer> instances = new List<MelnorenConsumer>();
             foreach (Type consumer in consumers) if (ActivatorUtilities.GetServiceOrCreateInstance(_provider, consumer) is MelnorenConsumer instance) instances.Add(instance);
-            // Constructing the handler opens a broker connection right away. If that throws,
-            // ExecuteAsync fails before any later queue starts.
-            RabbitConsumerHandler handler = new RabbitConsumerHandler(_options, key, instances);
-            RabbitConsumerHandler runtime = _runtimes.GetOrAdd(key, handler);
-            tasks.Add(runtime.Start(stoppingToken));
+            tasks.Add(StartQueueAsync(key, instances, stoppingToken));
         }
 
-        // Each Start returns right after BasicConsume, so this completes quickly while deliveries
-        // keep arriving on the channels.
+        // Each Start returns right after BasicConsume, so this completes once every queue has
+        // connected (or the host stops) while deliveries keep arriving on the channels.
         await Task.WhenAll(tasks);
     }
     
+    private async Task StartQueueAsync(RabbitConsumerAttribute key, List<MelnorenConsumer> instances, CancellationToken stoppingToken)
+    {
+        TimeSpan delay = InitialRetryDelay;
+        RabbitConsumerHandler? handler = null;
+        while (handler is null && !stoppingToken.IsCancellationRequested)
+        {
+            try
+            {
+                // Constructing the handler opens a broker connection right away.
+                handler = new RabbitConsumerHandler(_options, key, instances);
+            }
+            catch (Exception)
+            {
+                // The connection could not be opened; wait and try again so the other queues
+                // keep running and this one joins once the broker is reachable.
+                try { await Task.Delay(delay, stoppingToken); }
+                catch (OperationCanceledException) { return; }
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRetryDelay.Ticks));
+            }
+        }
+
+        if (handler is null) return;
+        RabbitConsumerHandler runtime = _runtimes.GetOrAdd(key, handler);
+        await runtime.Start(stoppingToken);
+    }
+
     private static ConcurrentDictionary<RabbitConsumerAttribute, List<Type>> GetMaps()
     {
         Assembly? assembly = Assembly.GetEntryAssembly();
